The inspection radar overlay draws the middle leg at the live altitude whenever there is one, and the planned level then disappears from the picture. A pilot flying an inspection run cannot tell how far off the planned level they are, or whether that is still acceptable.

Let whoever creates the overlay optionally give an allowed deviation in feet. The overlay should then shade that range around the planned level across the middle leg, showing whether the live altitude is inside, outside or unknown. Negative or non-finite deviations should be rejected. Without a deviation, drawing stays as today.

The foreground picks exactly one altitude for the middle leg. If the navigation data has a live altitude it uses that, and only when the value is NaN does it fall back to the level of the selected journey. The two numbers are therefore alternatives and never appear together. As soon as a live altitude arrives, the planned level stops influencing the drawing at all, and that is the very moment when a comparison between the two becomes useful.

Take a journey planned at 3000 ft. With no live altitude, the band sits at 3000. With a live altitude of 3150, it sits at 3150, and nothing marks 3000. At 3250 the picture is the same kind of band, only a little higher. Neither case says whether the aircraft is close enough to plan, because the overlay has no notion of what close enough means.

What is missing is a number, the allowed deviation, and a place to show it. The number has to come from outside, since nothing in this class suggests a correct limit, and I do not want to invent a default that appears on every inspection radar. I take it as a third constructor argument in feet, with zero meaning that there is no window. The two-argument constructor stays and passes zero on. The inspection radar creates this overlay with just the trip and the navigation data, so that call keeps compiling and keeps its present picture.

I considered a settable property instead. It would need to request a redraw on every change, and it could be set before the overlay has been added to a radar, so I would have to rely on how the base class handles a redraw request at that stage. The trip and the navigation data are already fixed at construction, and a limit for an inspection run fits the same pattern. A readonly field keeps the state simple, and a mutable limit can follow if someone needs one.

Validation belongs in the constructor, before the event subscriptions that follow the field assignments. A negative tolerance would turn the range inside out, NaN would make every comparison false, and infinity would send meaningless coordinates into the rectangle. All three get an ArgumentOutOfRangeException. Because the check runs first, a rejected overlay never leaves a handler attached to the trip or to the altitude monitor, where nothing would be left to dispose it.

The window could live in the background pass, next to the red and green gradients, but its colour depends on the live altitude. The foreground already depends on that value, so drawing there keeps the window and the band in step within one pass, without assuming anything about how often the background is repainted. I draw the window just before the band, so the band stays on top. The distances for the start and end of the middle leg are already computed there, and the window reuses them, which guarantees that both shapes cover the same stretch.

For colour I want three states. A live altitude within the tolerance, limit included, gives green. Anything beyond gives red. When there is no live altitude, the band itself falls back to the planned level, and a naive comparison against the displayed altitude would always find zero deviation and report green. That would be a false reassurance, so the window receives the raw live value and turns gray when it is NaN. All three are translucent, so whatever lies beneath still shows through.

With a tolerance of 200 ft and the 3000 ft journey, the window runs from 2800 to 3200. A live altitude of 3150 deviates by 150 and gives a green window with the band's centre line inside it. At 3200 the deviation equals the limit and stays green. At 3250 it is 250, so the window turns red while the band still moves to 3250 exactly as before. With NaN the band sits at 3000 and the window is gray. At 10 feet per pixel the window is 40 pixels high, against 15 for the band.

The geometry needs some care. I convert both altitude limits through the radar's own world-to-local mapping and take the smaller Y and the absolute difference, so the rectangle does not depend on which way the vertical axis runs. I then intersect it with the clipping rectangle and stop if nothing remains, which covers a window scrolled out of sight and a leg of zero length. Cutting the rectangle does not distort anything, because both gradient stops carry the same colour and the fill is therefore uniform. That also lets me use the gradient call the class already relies on.

The planned level is now needed in two places, so it moves into a small method that both the fallback and the window use. I also read the live altitude once into a local, so the NaN test, the band and the colour all work from the same value. One new risk comes with the window: with a live altitude present, the current code never touches the selected journey, whereas the window always needs it. If no journey is selected, I skip the window and leave the band alone.

Two limits are worth knowing. The altitude monitor is requested with 50f, which is probably a step in feet, so the colour may lag slightly when the aircraft hovers around the limit; the band's position is subject to the same lag, and I leave the subscription alone because Dispose depends on the matching argument. Also, a tolerance below 75 ft gives a window thinner than the 150 ft band, so it is mostly hidden until the aircraft drifts away from the level. That seems acceptable, since a smaller window is what such a caller asks for.

A test should pin down that the two-argument constructor issues no window fill, and that a tolerance of 200 gives green at 3150 and 3200, red at 3250 and gray at NaN. It should check that the window is drawn before the band and that a range entirely outside the clip draws nothing. It should also confirm that negative, NaN and infinite tolerances throw, and that zero is accepted. The header comment describes what the foreground draws, so it has to mention the window as well.

@@ -1,7 +1,9 @@
 /*
  * Draws shading and an altitude band over the inspection radar's three-leg route. The background
  * fades red across the lead-in leg and green across the lead-out leg. The foreground draws the
- * middle leg as a band at the current altitude. Nothing is drawn until results exist. The overlay
+ * middle leg as a band at the current altitude. When an altitude tolerance is given, it also
+ * shades the allowed window around the planned level behind that band. Nothing is drawn until
+ * results exist. The overlay
  * redraws on journey changes and altitude-monitor changes, and Dispose removes those same
  * handlers.
  */
@@ -21,11 +23,28 @@
 		private Trip trip;
 		private NavigationData navigationData;
 
+		// Opacity of the tolerance window, so that whatever lies beneath stays readable.
+		private const int ToleranceWindowAlpha = 64;
+
+		// Allowed deviation from the planned level in feet. 0 means that no window is drawn.
+		private readonly float altitudeTolerance;
+
 		public InspectionVirtualRadarOverlay(Trip trip,
 			NavigationData navigationData)
+			: this(trip, navigationData, 0)
 		{
+		}
+
+		public InspectionVirtualRadarOverlay(Trip trip,
+			NavigationData navigationData, float altitudeTolerance)
+		{
+			// Checked before subscribing, so a rejected overlay leaves no handlers behind.
+			if (float.IsNaN(altitudeTolerance) || float.IsInfinity(altitudeTolerance) || altitudeTolerance < 0)
+				throw new ArgumentOutOfRangeException("altitudeTolerance");
+
 			this.trip = trip;
 			this.navigationData = navigationData;
+			this.altitudeTolerance = altitudeTolerance;
 
 			trip.SelectedJourneyChanged += this.OnDependentItemChanged;
 			// Dispose also unsubscribes through GetAltitudeMonitor(50f), so the two arguments must
@@ -44,6 +63,12 @@
 		private void OnDependentItemChanged(object sender, EventArgs e)
 		{
 			this.SetNeedsDisplay();
+		}
+
+		private float GetPlannedAltitude()
+		{
+			VerticalPosition level = this.trip.SelectedJourney.Level;
+			return level.GetAltitude(0);
 		}
 
 		protected internal override void DrawBackground(DrawingContext context, RectangleF clippingRectangle)
@@ -81,16 +106,10 @@
 
 			// draw inspection whizzle
 
-			float altitude;
+			float liveAltitude = this.navigationData.Altitude;
 			// Uses the same fallback as the radar constructor: live altitude first, otherwise the
 			// journey level at distance 0.
-			if (!float.IsNaN(this.navigationData.Altitude))
-				altitude = this.navigationData.Altitude;
-			else
-			{
-				VerticalPosition level = this.trip.SelectedJourney.Level;
-				altitude = level.GetAltitude(0);
-			}
+			float altitude = float.IsNaN(liveAltitude) ? this.GetPlannedAltitude() : liveAltitude;
 
 			// The band is 150 ft thick in pixels, but at least 1 mm. For example, at 10 feet per
 			// pixel it is 150/10 = 15 px.
@@ -98,6 +117,10 @@
 
 			double distance1 = this.VirtualRadar.Results.Parameters.Routes[0].Distance;
 			double distance2 = distance1 + this.VirtualRadar.Results.Parameters.Routes[1].Distance;
+
+			// Drawn first, so that the altitude band stays on top of the window.
+			if (this.altitudeTolerance > 0)
+				this.DrawToleranceWindow(context, clippingRectangle, distance1, distance2, liveAltitude);
 
 			PointF point1 = this.VirtualRadar.WorldToLocalCore(distance1, altitude);
 			PointF point2 = this.VirtualRadar.WorldToLocalCore(distance2, altitude);
@@ -115,6 +138,41 @@
 			RouteInteractionOverlay.DrawRoute(context, points, false, false, false, true, false);
 		}
 
+		private void DrawToleranceWindow(DrawingContext context, RectangleF clippingRectangle,
+			double distance1, double distance2, float liveAltitude)
+		{
+			// Without a journey there is no planned level to centre the window on.
+			if (this.trip.SelectedJourney == null)
+				return;
+
+			float plannedAltitude = this.GetPlannedAltitude();
+
+			PointF point1 = this.VirtualRadar.WorldToLocalCore(distance1, plannedAltitude + this.altitudeTolerance);
+			PointF point2 = this.VirtualRadar.WorldToLocalCore(distance2, plannedAltitude - this.altitudeTolerance);
+
+			RectangleF rectangle = new RectangleF(point1.X, Math.Min(point1.Y, point2.Y),
+				point2.X - point1.X, Math.Abs(point2.Y - point1.Y));
+			rectangle = RectangleF.Intersect(rectangle, clippingRectangle);
+			if (rectangle.IsEmpty)
+				return;
+
+			// Gray when there is no live altitude to judge, otherwise green within the tolerance
+			// (limit included) and red beyond it.
+			System.Drawing.Color color;
+			if (float.IsNaN(liveAltitude))
+				color = System.Drawing.Color.Gray;
+			else if (Math.Abs(liveAltitude - plannedAltitude) <= this.altitudeTolerance)
+				color = ColorUtility.Green;
+			else
+				color = ColorUtility.Red;
+
+			// The same colour at both ends gives a uniform fill.
+			color = System.Drawing.Color.FromArgb(ToleranceWindowAlpha, color);
+			context.DrawHorizontalGradient(rectangle,
+				new System.Drawing.Color[2] { color, color },
+				new float[2] { 0, 1 });
+		}
+
 		private PointF RoundPoint(PointF point)
 		{
 			// Snaps Y to a pixel centre. For example, 10.3 gives Convert.ToInt32(9.8) = 10, then
